The job tests each pin down one case per control, and that single case often leaves the interesting behaviour unchecked. Nothing checks that local time rolls into the next day. Nothing checks that the calendar follows the typed year's length, so a year where February has 28 days goes untested. Zero and negative tilts are never tried, and neither are reverse drags or zooming in. Other untested cases are restarting mid-run, re-rendering the map after a new resolution, saving at a typed resolution, and numbering of colour saves. Each needs a case with exact expected values.

The tests drive the scene only through command strings and read back labels, transforms, vertex colours and saved files. Most tests try exactly one input per control. The sun test slides to day 91.25 and the planet test to 6 hours, both of which keep local time inside the same day. The year test uses 2024, a leap year like the default 2000. The tilt test types 10, the drag test drags 100 by 50 in one direction and zooms out first. The restart test waits for the whole autorun to reach RealWorld before restarting. Each of these leaves a neighbouring case that a regression could break without any test noticing. I want to fill those gaps with new facts and with a few extra assertions in existing facts, without loosening anything already checked.

The calendar is the clearest gap. The sun test's comment explains that January, February (29 days) and March make 91 days in 2000. That only holds because 2000 is a leap year, and no test tells a real calendar apart from one that always counts 29 days in February. If I type year 2001 and slide the sun to 91.25, January, February (28) and March add up to 90 days. Days 0 to 89 are January 1 to March 31, day 90 is April 1, and day 91 is April 2. The quarter day left over is 06:00. So the present code, if it computes the date properly, shows "y2001/m04/d02 - h06:m00:s00", with local time twelve hours later at 18:00 the same day. A calendar that assumed a leap year would show April 1 instead, and this case catches it.

Local time is always checked inside one day. The default shows h00 against local h12, and the quarter-year shows h06 against h18. So nothing shows that adding twelve hours carries into the next day. For the sun I pick day 45.625, which is 45.625/365 = 0.125 of a year, so the sun's Y rotation should be pi/4 by the same proportion that gives pi/2 at 91.25. Day 31 is February 1, so day 45 is February 15. The remaining 0.625 of a day is 15:00, and local time is 03:00 on February 16. I also slide back to 0 in the same fact and expect the start values again, rotation 0 and "y2000/m01/d01 - h00:m00:s00". That shows the slider is absolute rather than cumulative.

For the planet slider I take 18 hours, three quarters of a turn. The existing test shows the 6-hour quarter turn sending the local X axis to Forward. Rotating (1, 0, 0) about Y by theta gives (cos theta, 0, -sin theta), so 3pi/2 gives (0, 0, 1), which is Back. I avoid 12 hours on purpose. There the axis lands on Left, which the Z tilt would then move, while Back, like Forward, lies on the tilt axis and stays put. The date reads h18 on January 1, and local time reads "y2000/m01/d02 - h06:m00:s00".

The tilt field is only ever given 10 degrees. I add a fact that types 0 and expects both Rotation.Z and the angle of the global Y axis from Up to be zero. It then types -10 and expects a Z rotation of -10 degrees in radians, while the angle from Up stays a positive 10 degrees. It then slides the planet to 6 hours and checks the 10 degrees again. The existing planet test checks only that the default 23.44 survives a spin, so this also shows that a typed tilt survives one. AngleTo on Godot vectors is computed from the cross and dot products, so a zero angle compares cleanly at four places.

The drag test shows that a 100 by 50 drag gives -0.2 and -0.1 radians, at -0.002 a pixel. It never drags the other way, and it never zooms in from the start. The new fact enters the viewport, drags -100 by -50 and expects +0.2 and +0.1. It then drags 100 by 50 and expects both angles back at zero. Next, wheel down from z = 3 must bring the camera inside 3 but still outside the unit sphere, and wheel up must return it to exactly 3. That mirrors the existing wheel up then wheel down. A zoom that only works in one direction, or a sign error on negative drags, would pass today and fail here.

Restart is only tested after the autorun has finished. The risky case is restarting while the autorun is still growing: if restart blackens the mesh but leaves the run flag set, the planet starts colouring itself again. I start the autorun and wait only until the first vertex is coloured, then restart. After 50 frames I expect Mode to be Progress and every vertex black. Fifty frames is more than the 20 the existing restart test allows, so a run that keeps going has time to show itself.

The map tab test renders once at 32. I add a fact that renders at 32, leaves the tab, types 64 and returns. It expects a 64 by 32 image whose top row is the north pole's colour, using the same NearestVertex(Vector3.Up) lookup as the existing test. A map that is cached on first render and never rebuilt would still report 32 by 16 and fail. I deliberately do not assert that the texture is cleared when going back to tab 0 after a render. The existing test only shows the empty state before any render.

The value map test checks only the first pixel against the north pole. The map tab's top row is all the north pole's colour, so the saved value map at the same 16 width should have the same property. I extend the existing fact to check that every one of the first 16 pixels has the north pole's R8. That is strictly more than the single-pixel check, which stays in place.

The file names carry the width, "ProjectionValue-2-16.png", and 16 matches the grid in "points-16-8.dat". But no test types a resolution and then saves. The new fact types 32, saves the value map once and reads "ProjectionValue-1-32.png". It expects 32 by 16 pixels, the north pole's height in the first byte, and grey everywhere, the same properties the 16-wide fact checks. If the save ignored the typed resolution, the file would not exist under that name and the read would throw.

Colour saves are only ever made once, so their numbering is unchecked, while the value saves have a two-file test. I add a fact that saves the value map, then saves the colour map twice. It expects "Projection-1-16.png" to be 16 by 8 and "Projection-2-16.png" to hold byte-for-byte the same data, since nothing changes between the two saves. I keep the save-value first because the existing colour test always saves the value map before the colour map, and the colour map probably reads from it.

The year test checks that a year field holding 0 or nothing leaves the shown time alone while the sliders move. A non-numeric entry is the other obvious way a field fails to be a year, so I extend that fact. It types "abc", slides the sun to 45.625, and expects the date to stay at "y2024/m01/d01 - h00:m00:s00". The existing assertions keep their order, so the earlier checks still run first.

Everything new calls only what the file already uses: Do with the same command words, Frames, FramesUntil, Mode, VertexColors, NearestVertex, Node, Text, Planet and the Png helper. Negative numbers in drag and tilt commands are the one new input form. I expect the host parses them as ordinary numbers, which still has to be confirmed by running the facts. No existing assertion is removed or widened, and every new comment states the arithmetic behind its expected values.

@@ -73,6 +73,19 @@
     }
 
     [Fact]
+    public void RestartDuringAutoRunStopsTheRunAndStartsOver()
+    {
+        // The restart comes as soon as the autorun has coloured its first vertices, so the run must
+        // not carry on colouring the fresh planet afterwards, even given more frames than above.
+        Do("button autorun");
+        FramesUntil(() => VertexColors().Any(color => color != Colors.Black));
+        Do("button restart");
+        Frames(50);
+        Assert.Equal(PlanetHelper.Mode.Progress, Mode);
+        Assert.All(VertexColors(), color => Assert.Equal(Colors.Black, color));
+    }
+
+    [Fact]
     public void PickingShowsThePointUnderTheMouse()
     {
         GrowWholePlanet();
@@ -122,6 +135,29 @@
     }
 
     [Fact]
+    public void DraggingBackUndoesTheOrbitAndTheWheelZoomsBothWays()
+    {
+        var (yaw, pitch, camera) = (Node<Node3D>("Yaw"), Node<Node3D>("Pitch"), Node<Camera3D>("Camera3D"));
+        // A drag of -100 by -50 pixels turns the camera by +0.2 and +0.1 radians at the same
+        // -0.002 a pixel, and dragging the same distance back returns it to where it started.
+        Do("mouse enter");
+        Do("drag -100 -50");
+        Assert.Equal(0.2f, yaw.Rotation.Y, 4);
+        Assert.Equal(0.1f, pitch.Rotation.X, 4);
+        Do("drag 100 50");
+        Assert.Equal(0, yaw.Rotation.Y, 4);
+        Assert.Equal(0, pitch.Rotation.X, 4);
+
+        // Wheel down from the start brings the camera in, inside z = 3 but still outside the unit
+        // sphere, and wheel up takes it back out to exactly 3.
+        Do("wheel down");
+        Assert.True(camera.Position.Z < 3);
+        Assert.True(camera.Position.Z > 1);
+        Do("wheel up");
+        Assert.Equal(3, camera.Position.Z, 4);
+    }
+
+    [Fact]
     public void TheMapTabRendersTheMapAtTheTypedResolution()
     {
         GrowWholePlanet();
@@ -140,6 +176,24 @@
     }
 
     [Fact]
+    public void TheMapTabRendersAgainAtANewlyTypedResolution()
+    {
+        GrowWholePlanet();
+        // The map is first shown at 32, then the tab is left and the width changed to 64. Coming
+        // back to tab 1 renders it at the new size, still half as tall, with its top row again all
+        // the north pole's colour.
+        Do("text resolution 32");
+        Do("tab 1");
+        Do("tab 0");
+        Do("text resolution 64");
+        Do("tab 1");
+        var map = Node<TextureRect>("Map").Texture.GetImage();
+        Assert.Equal(new Vector2I(64, 32), map.GetSize());
+        var northPole = VertexColors()[NearestVertex(Vector3.Up)].ToRgba32();
+        Assert.All(Enumerable.Range(0, 64), x => Assert.Equal(northPole, map.GetPixel(x, 0).ToRgba32()));
+    }
+
+    [Fact]
     public void SavingTheValueMapWritesNumberedPngs()
     {
         GrowWholePlanet();
@@ -150,6 +204,23 @@
         Assert.True(File.Exists(UserFile("ProjectionValue-1-16.png")));
         var png = Png("ProjectionValue-2-16.png");
         Assert.Equal((16, 8), (png.Width, png.Height));
+        Assert.Equal(VertexColors()[NearestVertex(Vector3.Up)].R8, png.Data[0]);
+        Assert.All(png.Data.Chunk(4), pixel => Assert.Equal((pixel[0], pixel[0]), (pixel[1], pixel[2])));
+        // The rest of the top row is the north pole's height too, as on the map tab.
+        var northPole = VertexColors()[NearestVertex(Vector3.Up)].R8;
+        Assert.All(png.Data.Chunk(4).Take(16), pixel => Assert.Equal(northPole, pixel[0]));
+    }
+
+    [Fact]
+    public void SavingTheValueMapUsesTheTypedResolution()
+    {
+        GrowWholePlanet();
+        Do("text resolution 32");
+        Do("button save-value");
+        // The typed width shows up in the file name and in the image, which is half as tall. The
+        // first pixel is still the north pole's height, and every pixel is still grey.
+        var png = Png("ProjectionValue-1-32.png");
+        Assert.Equal((32, 16), (png.Width, png.Height));
         Assert.Equal(VertexColors()[NearestVertex(Vector3.Up)].R8, png.Data[0]);
         Assert.All(png.Data.Chunk(4), pixel => Assert.Equal((pixel[0], pixel[0]), (pixel[1], pixel[2])));
     }
@@ -175,6 +246,21 @@
     }
 
     [Fact]
+    public void SavingTheColourMapTwiceNumbersTheFiles()
+    {
+        GrowWholePlanet();
+        Do("button save-value");
+        Do("button save-color");
+        Do("button save-color");
+        // Each colour save takes the next number, as the value saves do. Both images are the size
+        // of the value map, and since nothing changed in between they hold the same pixels.
+        var first = Png("Projection-1-16.png");
+        var second = Png("Projection-2-16.png");
+        Assert.Equal((16, 8), (first.Width, first.Height));
+        Assert.Equal(first.Data, second.Data);
+    }
+
+    [Fact]
     public void OpenFolderShowsTheUserFolder()
     {
         var output = new StringWriter();
@@ -196,6 +282,22 @@
     }
 
     [Fact]
+    public void TheTiltFieldTakesZeroAndNegativeTilts()
+    {
+        // A tilt of 0 stands the planet's axis straight up, and a negative tilt leans it the other
+        // way by the same angle from world up.
+        Do("text tilt 0");
+        Assert.Equal(0, Planet.Rotation.Z, 4);
+        Assert.Equal(0, Planet.GlobalTransform.Basis.Y.AngleTo(Vector3.Up), 4);
+        Do("text tilt -10");
+        Assert.Equal(Mathf.DegToRad(-10f), Planet.Rotation.Z, 4);
+        Assert.Equal(Mathf.DegToRad(10f), Planet.GlobalTransform.Basis.Y.AngleTo(Vector3.Up), 4);
+        // The typed tilt stays when the planet spins under it.
+        Do("slide planet 6");
+        Assert.Equal(Mathf.DegToRad(10f), Planet.GlobalTransform.Basis.Y.AngleTo(Vector3.Up), 4);
+    }
+
+    [Fact]
     public void TheSunSliderTurnsTheSunAndTheDateFollows()
     {
         // Day 91.25 of 365 is a quarter year, so the sun turns by pi/2. In 2000, January, February
@@ -208,6 +310,22 @@
     }
 
     [Fact]
+    public void TheSunSliderRollsTheLocalTimeIntoTheNextDay()
+    {
+        // Day 45.625 of 365 is an eighth of a year, so the sun turns by pi/4. January takes 31
+        // days, so day 45 is February 15, and the 0.625 of a day left over is 15:00. Local time,
+        // 12 hours ahead, is 03:00 on February 16.
+        Do("slide sun 45.625");
+        Assert.Equal(Mathf.Pi / 4, Node<Node3D>("Sun").Rotation.Y, 4);
+        Assert.Equal("y2000/m02/d15 - h15:m00:s00", Text("Date"));
+        Assert.Equal("y2000/m02/d16 - h03:m00:s00", Text("LocalTime"));
+        // Sliding back to day 0 puts the sun and the date back where they started.
+        Do("slide sun 0");
+        Assert.Equal(0, Node<Node3D>("Sun").Rotation.Y, 4);
+        Assert.Equal("y2000/m01/d01 - h00:m00:s00", Text("Date"));
+    }
+
+    [Fact]
     public void ThePlanetSliderSpinsThePlanetUnderItsTilt()
     {
         // Six hours of 24 is a quarter turn, so the planet's local X axis ends up at Forward. The
@@ -219,6 +337,18 @@
     }
 
     [Fact]
+    public void ThePlanetSliderRollsTheLocalTimeIntoTheNextDay()
+    {
+        // Eighteen hours of 24 is three quarters of a turn, so the planet's local X axis ends up
+        // at Back, which the tilt about Z leaves where it is. Local time, 12 hours ahead, is 06:00
+        // on January 2.
+        Do("slide planet 18");
+        Assert.Equal("y2000/m01/d01 - h18:m00:s00", Text("Date"));
+        Assert.Equal("y2000/m01/d02 - h06:m00:s00", Text("LocalTime"));
+        Assert.True((Planet.Transform.Basis.Orthonormalized() * Vector3.Right).DistanceTo(Vector3.Back) < 1e-4f);
+    }
+
+    [Fact]
     public void TheYearFieldSetsTheYearShown()
     {
         Do("text year 2024");
@@ -231,6 +361,20 @@
         Do("text year ");
         Do("slide planet 6");
         Assert.Equal("y2024/m01/d01 - h00:m00:s00", Text("Date"));
+        Do("text year abc");
+        Do("slide sun 45.625");
+        Assert.Equal("y2024/m01/d01 - h00:m00:s00", Text("Date"));
+    }
+
+    [Fact]
+    public void TheYearFieldCountsFebruaryByTheYearsLength()
+    {
+        // In 2001 February has 28 days, so January, February and March add up to 90 days. Day
+        // 91.25 then falls a day later than in 2000, at 06:00 on April 2, and local time is 18:00.
+        Do("text year 2001");
+        Do("slide sun 91.25");
+        Assert.Equal("y2001/m04/d02 - h06:m00:s00", Text("Date"));
+        Assert.Equal("y2001/m04/d02 - h18:m00:s00", Text("LocalTime"));
     }
 
     /// <summary>
